The march events promise more than the data holds. When the server updates an own or foreign march the client does not know yet, the march is dropped but its key is still announced, so a listener looks up something that is not there. When a fresh set of enemy marches arrives, the ones missing from it vanish without any removal being announced. A deleted enemy march is announced with the server's copy, not the entry listeners already hold.

Stored marches and announcements should agree in all these cases, with countdowns running for newly learned marches. Existing subscribers must keep working unchanged.

I start from what a subscriber can rely on. `QueueChanged` and `ForeignMarchChanged` hand out keys, not marches, so a listener has to go back to the city data to see what a key stands for. That only works if the entry is really there after an add or an update, and gone after a remove. `EnemyMarchesChanged` hands out the entries themselves, so there the promise is that everything which leaves the map's list is announced as leaving.

The own-march handler breaks the first promise. Its `Update` case only acts when `city.March.ContainsKey(march.Key)` is true; otherwise it does nothing. The `keys.Add(march.Key)` after the switch runs regardless, so the key of a march that was never stored goes out with the event. A listener that indexes `city.March` with it gets a `KeyNotFoundException`, and a careful listener simply shows nothing for a march the server has just described.

A concrete case: city 3 has an empty `March` and an `Update` arrives carrying one march with key "m1". Today `city.March` stays empty and `QueueChanged` fires with `Update`, 3 and a list holding "m1". What I want is the same event with the same arguments, but with "m1" in `city.March` and its timer registered by the time it fires.

The foreign handler has the same shape and the same hole, only with the list of the city the march heads for. There it arguably matters more, since a foreign march is something coming at the player, and losing one because its first message happened to be an update is a poor outcome. `EnemyMarchUpdateHandler` already takes the other view: an unknown id is put into `EnemyMarches` and then announced. So storing the unknown march is the rule this class already follows elsewhere, not a new idea.

The alternative would be to keep dropping the march and leave its key out of the event. That makes the event honest, but it throws away data the server has sent and leaves the client ignorant until some later add. I also consider announcing such a march as an `Add`, since that is what it is for the client. I decide against it: it would split one push into two events and change the type subscribers see today, while the enemy handler announces the same situation as `Update`. Keeping the pushed type is the smaller surprise.

Storing on update brings the timers into play. Both switches call `AddTimer` only on an add and `RemoveTimer` for the entry that is replaced or removed. If I merely put the unknown march into the dictionary, its countdown would never move, and a later remove would stop a timer that was never started. So the unknown update has to do what an add does for a new key: register the timer, then store.

The two switches are line for line the same apart from the list and the entry type, and fixing both separately means keeping two copies of a rule that has just proved easy to get wrong. I move it into one generic method, `StoreTimed`, which takes the list, the update type, the key, the incoming entry and three small delegates for updating, starting and stopping. I use delegates and not a constraint because I don't want to assume a common base for `MarchData` and `ForeignMarchData`; lambdas around the calls already made here need nothing from the types. It works per entry, not per push, because each foreign march picks its own city's list.

For known keys nothing moves. An add over a known key still stops the old timer, starts the new one and replaces the entry. An update of a known key still calls `Update` on the stored instance, so anyone holding that instance keeps a live one and its timer is not registered twice. A remove of an unknown key still changes nothing in the store and is still announced, which is harmless because the key is indeed absent afterwards.

The enemy side breaks the second promise. `EnemyMarchAddHandler` clears `EnemyMarches`, fills it from the push and fires a single `Add` with the pushed list. Say the map knows "a" and "b" and the push brings "b" and "c". The dictionary ends with "b" and "c", which is right, but the only event is an `Add` with those two. Nobody is told that "a" has left, so a view that creates something per march and removes it on `Remove` keeps drawing "a".

`ClearEnemyMarches` does announce what it drops, so the class already accepts that duty when emptying the list on request. In the add handler I copy the known marches first, strike out each id that the push brings, and announce the rest as `Remove` before the `Add`. For the example that gives `Remove` with "a", then `Add` with "b" and "c". The `Add` still carries the full pushed list, so a subscriber that redraws everything on it gets exactly what it gets today. When nothing has gone, no `Remove` is raised at all.

The order is deliberate. If `Remove` came after `Add`, a view would for a moment hold marches from two sets at once. Both events fire after the dictionary is complete, so a listener that reads `EnemyMarches` during the `Remove` already sees the new contents and not an empty list. `KingdomView_v2` subscribes to this event and also calls `ClearEnemyMarches`, so it probably handles `Remove` lists already; its handling of one arriving just ahead of an `Add` should still be checked.

Deletion has a smaller mismatch. `EnemyMarchDeleteHandler` removes by id but announces the object the server sent, whereas the update handler and `ClearEnemyMarches` announce stored instances. A delete message probably carries little more than the id, so a listener reading other fields, or comparing references, would go wrong. I announce the stored entry when there is one and fall back to the incoming one when the id is unknown, so the event still fires in every case where it fires now. With four methods raising this event, one of them twice, I put the null check into a single `RaiseEnemyMarchesChanged`.

One risk I accept is a late update that arrives after the march's remove. Today it is ignored; afterwards it brings the march back until the next remove for that key, and anything counting stored marches counts it too. The server probably does not send messages in that order, and enemy marches already behave this way, but it is worth confirming. I also write the guarantees onto the events themselves, so that the next subscriber need not derive them from the handlers.

Tests should pin the unknown update for an own and for a foreign march: the entry is present when the event fires, the type is still `Update`, and a following remove empties the list. For a known march, the update should leave the same instance in place. On the enemy side, the "a", "b" then "b", "c" sequence should yield exactly the two events in that order, a repeat of the same set should yield only the `Add`, and a delete should hand over the stored instance. The existing test that reads `EnemyMarches` should hold, since the dictionary's contents after each enemy push are the same as before.

@@ -12,10 +12,24 @@
 /// </summary>
 public class MarchManager : BaseManager
 {
+    /// <summary>
+    /// Own marches of a city changed: the update, the city and the march keys. After an add or an
+    /// update every key is in CityData.March; after a remove none of them is.
+    /// </summary>
     public event Parameter3Handler<UpdateTypes, int, List<string>> QueueChanged;
     public event Parameter3Handler<UpdateTypes, int, List<string>> ReinforceChanged;
     public event Parameter3Handler<UpdateTypes, int, List<string>> DefenceChanged;
+
+    /// <summary>
+    /// Foreign marches changed: the update and the march keys. After an add or an update every key
+    /// is in the ForeignMarch of the city the march heads for; after a remove none of them is.
+    /// </summary>
     public event UpdateHandler<List<string>> ForeignMarchChanged;
+
+    /// <summary>
+    /// Enemy marches of the map changed. An add carries the whole new set; the marches that are not
+    /// in it any more are announced by a remove just before.
+    /// </summary>
     public event UpdateHandler<List<EnemyMarchData>> EnemyMarchesChanged;
 
     /// <summary>
@@ -132,10 +146,7 @@
         }
         List<EnemyMarchData> removed = new List<EnemyMarchData>(EnemyMarches.Values);
         EnemyMarches.Clear();
-        if (EnemyMarchesChanged != null)
-        {
-            EnemyMarchesChanged(UpdateTypes.Remove, removed);
-        }
+        RaiseEnemyMarchesChanged(UpdateTypes.Remove, removed);
     }
 
     #endregion
@@ -143,7 +154,8 @@
     #region Handlers
 
     /// <summary>
-    /// Own marches carry timers: Add registers the incoming entry, Remove stops the stored one.
+    /// Own marches carry timers: Add registers the incoming entry, and so does an Update of a march
+    /// that is not known yet; Remove stops the stored one.
     /// </summary>
     private void QueueChangedHandler(UpdateTypes type, MarchEventData data)
     {
@@ -152,38 +164,61 @@
 
         foreach (MarchData march in data.List)
         {
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    if (city.March.ContainsKey(march.Key))
-                    {
-                        RemoveTimer(city.March[march.Key]);
-                    }
-                    AddTimer(march);
-                    city.March[march.Key] = march;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (city.March.ContainsKey(march.Key))
-                    {
-                        city.March[march.Key].Update(march);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (city.March.ContainsKey(march.Key))
-                    {
-                        RemoveTimer(city.March[march.Key]);
-                        city.March.Remove(march.Key);
-                    }
-                    break;
-            }
+            StoreTimed(city.March, type, march.Key, march,
+                (known, incoming) => known.Update(incoming),
+                started => AddTimer(started),
+                stopped => RemoveTimer(stopped));
             keys.Add(march.Key);
         }
 
         if (QueueChanged != null)
         {
             QueueChanged(type, data.CityId, keys);
+        }
+    }
+
+    /// <summary>
+    /// Applies one pushed entry to a list whose entries carry timers: an entry's timer runs as long
+    /// as the entry is in the list. An add replaces the known entry; an update changes the known
+    /// entry in place, or stores the incoming one when the key is not known yet; a remove drops the
+    /// known entry.
+    /// </summary>
+    private static void StoreTimed<T>(Dictionary<string, T> list, UpdateTypes type, string key, T entry,
+        Action<T, T> update, Action<T> startTimer, Action<T> stopTimer)
+    {
+        T stored;
+        bool isKnown = list.TryGetValue(key, out stored);
+
+        switch (type)
+        {
+            case UpdateTypes.Add:
+                if (isKnown)
+                {
+                    stopTimer(stored);
+                }
+                startTimer(entry);
+                list[key] = entry;
+                break;
+
+            case UpdateTypes.Update:
+                if (isKnown)
+                {
+                    update(stored, entry);
+                }
+                else
+                {
+                    startTimer(entry);
+                    list[key] = entry;
+                }
+                break;
+
+            case UpdateTypes.Remove:
+                if (isKnown)
+                {
+                    stopTimer(stored);
+                    list.Remove(key);
+                }
+                break;
         }
     }
 
@@ -246,32 +281,10 @@
         foreach (ForeignMarchData march in data.List)
         {
             Dictionary<string, ForeignMarchData> list = GetCity(march.CityId).ForeignMarch;
-            switch (type)
-            {
-                case UpdateTypes.Add:
-                    if (list.ContainsKey(march.Key))
-                    {
-                        RemoveTimer(list[march.Key]);
-                    }
-                    AddTimer(march);
-                    list[march.Key] = march;
-                    break;
-
-                case UpdateTypes.Update:
-                    if (list.ContainsKey(march.Key))
-                    {
-                        list[march.Key].Update(march);
-                    }
-                    break;
-
-                case UpdateTypes.Remove:
-                    if (list.ContainsKey(march.Key))
-                    {
-                        RemoveTimer(list[march.Key]);
-                        list.Remove(march.Key);
-                    }
-                    break;
-            }
+            StoreTimed(list, type, march.Key, march,
+                (known, incoming) => known.Update(incoming),
+                started => AddTimer(started),
+                stopped => RemoveTimer(stopped));
             keys.Add(march.Key);
         }
 
@@ -282,19 +295,23 @@
     }
 
     /// <summary>
-    /// An add carries every enemy march of the subscribed sectors: it replaces the known ones.
+    /// An add carries every enemy march of the subscribed sectors: it replaces the known ones. The
+    /// known ones it doesn't carry are gone, and the listeners hear of them first.
     /// </summary>
     private void EnemyMarchAddHandler(List<EnemyMarchData> marches)
     {
+        Dictionary<string, EnemyMarchData> gone = new Dictionary<string, EnemyMarchData>(EnemyMarches);
         EnemyMarches.Clear();
         foreach (EnemyMarchData march in marches)
         {
             EnemyMarches[march.Id] = march;
-        }
-        if (EnemyMarchesChanged != null)
-        {
-            EnemyMarchesChanged(UpdateTypes.Add, marches);
-        }
+            gone.Remove(march.Id);
+        }
+        if (gone.Count > 0)
+        {
+            RaiseEnemyMarchesChanged(UpdateTypes.Remove, new List<EnemyMarchData>(gone.Values));
+        }
+        RaiseEnemyMarchesChanged(UpdateTypes.Add, marches);
     }
 
     private void EnemyMarchUpdateHandler(EnemyMarchData march)
@@ -309,18 +326,29 @@
             EnemyMarches[march.Id] = march;
             known = march;
         }
+        RaiseEnemyMarchesChanged(UpdateTypes.Update, new List<EnemyMarchData> { known });
+    }
+
+    private void EnemyMarchDeleteHandler(EnemyMarchData march)
+    {
+        // The listeners hold the stored entry, not the one that came with the delete.
+        EnemyMarchData known;
+        if (EnemyMarches.TryGetValue(march.Id, out known))
+        {
+            EnemyMarches.Remove(march.Id);
+        }
+        else
+        {
+            known = march;
+        }
+        RaiseEnemyMarchesChanged(UpdateTypes.Remove, new List<EnemyMarchData> { known });
+    }
+
+    private void RaiseEnemyMarchesChanged(UpdateTypes type, List<EnemyMarchData> marches)
+    {
         if (EnemyMarchesChanged != null)
         {
-            EnemyMarchesChanged(UpdateTypes.Update, new List<EnemyMarchData> { known });
-        }
-    }
-
-    private void EnemyMarchDeleteHandler(EnemyMarchData march)
-    {
-        EnemyMarches.Remove(march.Id);
-        if (EnemyMarchesChanged != null)
-        {
-            EnemyMarchesChanged(UpdateTypes.Remove, new List<EnemyMarchData> { march });
+            EnemyMarchesChanged(type, marches);
         }
     }
 
